Several REP table layouts can be registered under one type key, but the lookup by type only ever returns the first, so the others cannot be asked for. Each layout is given a name, yet that name is stored privately and helps nobody choose. Registering a corrected layout under a type and name already in use also has no effect on lookups. I want layouts to be selectable by type and name, all layouts of a type to be listable with readable names, and an existing layout to be exchangeable without losing its rank. Plain registration and lookup by type alone must behave as they do now.

A layout is constructed with a type key, a name, a header column list and a body column list. The type key is open to the rest of the assembly through TableFormatType, while the name goes into the private field _tableFormatName and stays there. Whoever builds a layout has to supply a name, but no code outside the class can read it back.

The lookup, FindTableFormat, takes only the type key. Its comment spells out the rule: scan in insertion order, skip null entries, compare with ==, and if two entries share a type, return the first one added. That is a clear rule for one layout per type. With two layouts per type it means the second is stored but never handed out by the lookup.

Take two layouts with type "Sales", named "Short" and "Long", added in that order. Today FindTableFormat("Sales") gives "Short", and no argument to that method gives "Long". With the new lookup, FindTableFormat("Sales", "Long") gives the second layout, FindTableFormat("Sales", "Short") gives the first, and FindTableFormat("Sales") still gives "Short".

The same rule causes a second awkwardness. Suppose the column lists of "Short" need to change and a fresh layout with type "Sales" and name "Short" is added. AddTableFormat appends it, so the old "Short" stays in front and wins every lookup. Nothing tells the caller that the new layout is never used.

The cause of both is that the pair of type and name is the natural identity of a layout, but the collection only knows the type. So I make the name readable, put the comparison of the pair in one place, and build the lookup and the exchange on it. The private field becomes a property with a private setter, in the same shape as TableFormatType, and the constructor fills that instead. The constructor's parameters do not change.

One alternative is to let AddTableFormat itself overwrite an entry with the same type and name. I reject that because it changes what an existing call does: the earlier entry wins today, and afterwards the later one would. The export code calls AddTableFormat for each format it creates and then chains CreateTableHeadLine and CreateTableBodyLine straight onto FindTableFormat( exportTypeKey_ ), so a silent change of winner could alter written files. A separate ReplaceTableFormat makes the intent explicit, and a comment on AddTableFormat points to it.

Another alternative is a dictionary keyed by type and name. It would make the pair unique, but the collection accepts duplicates today, and the lookup by type alone depends on order. I would need the list as well as the dictionary and would have to keep them in step. A table of export layouts is probably short, so a linear scan is enough and leaves a single source of truth.

Position matters for the exchange. If I removed the old "Short" and appended the new one, "Long" would move to the front and FindTableFormat("Sales") would suddenly return it. Writing the new layout into the same index avoids that: after replacing "Short", the lookup by type gives the new "Short", and "Long" stays second. If no entry has that type and name, the layout is appended through AddTableFormat, so it behaves like a normal registration. The bool result tells the caller which of the two happened: true for an exchange, false for an append.

A null argument needs a decision in the exchange. A null layout has no type and no name, so there is nothing to search for and no sensible slot to write to. I throw ArgumentNullException there rather than let the property access fail with a less helpful error. Null entries already in the list are a different matter: the existing scan skips them, and the new scans do the same, so neither the pair lookup nor the listing trips over one.

A null name is legal input for the new lookup. Comparing strings with == treats null as equal to null, so a layout built without a name is found by asking for a null name, and only by that. Case counts too: asking for "short" does not find "Short" and yields null. I keep this strictness because the type key is already compared that way, and two rules inside one pair would be confusing.

Listing the layouts of a type is what makes the names usable, since a caller who wants to offer a choice first has to learn what there is. FindTableFormats returns a fresh list in collection order, so its first element is the same layout the lookup by type alone returns. For an unknown type it is empty, not null, so callers can loop over it directly. Because it is a new list, adding to it or clearing it does not disturb the collection, although the layouts inside are the same objects.

The collection can still hold two entries with an identical type and name, because AddTableFormat keeps appending. In that case the pair lookup returns the one nearest the start, and the exchange touches only that one. I think this is the consistent reading: the entry that lookups deliver is the entry that gets exchanged. A private helper, IndexOfTableFormat, gives that position to both, so they cannot drift apart. As for errors, the comment in AddTableFormat says its catch matters only for a read-only or fixed-size list; InitInstance assigns a List<TableFormat>, whose indexer accepts writes, so I add no second catch for the exchange.

Some comments have to follow. The FindTableFormat comment speaks of insertion order and of the first one added, which stops being exact once an exchanged layout sits in an older slot, so it should speak of the start of the list. The comment at the top should mention that a type can have several layouts, and the collection class should say why order is significant.

Tests should pin the old contract first: with "Short" and "Long" under "Sales", the lookup by type gives "Short", and an unknown type gives null. Then come the pair lookup for both names, a wrong case giving null, and a listing of exactly two layouts in order. For the exchange, the cases worth having are a replacement that keeps the first position and returns true, an unknown pair that is appended and returns false, and null raising ArgumentNullException. A last case should add the same pair twice and check that only the earlier one is exchanged.

@@ -3,7 +3,9 @@
  * key plus header and body column lists, and it turns either list into one output line through
  * RepFormatFunctions.CreateRepLine. TableFormatCollection starts with an empty list.
  * AddTableFormat appends to it, and FindTableFormat returns the first entry whose type key equals
- * the requested one.
+ * the requested one. Several layouts may share a type key. The name then tells them apart:
+ * FindTableFormat also accepts a type and a name, FindTableFormats lists all layouts of a type,
+ * and ReplaceTableFormat exchanges the layout with the same type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
         // ------------------------------------------------------------------
         #region fields
 
-        private string _tableFormatName;
         /// <summary>
         /// These fields keep the exact list references passed to the constructor, so later changes
         /// the caller makes to those lists appear in the lines built afterwards.
@@ -31,12 +32,21 @@
         // ------------------------------------------------------------------
         #region properties
 
-        internal string TableFormatType
+        /// <summary>
+        /// Tells apart the layouts that share one TableFormatType. Uniqueness is not enforced.
+        /// </summary>
+        internal string TableFormatName
         {
             get;
             private set;
         }
 
+        internal string TableFormatType
+        {
+            get;
+            private set;
+        }
+
         #endregion
         // ------------------------------------------------------------------
 
@@ -47,7 +57,7 @@
         {
             // None of the arguments is checked, so null values are stored as given.
             TableFormatType = tableFormatType;
-            _tableFormatName = tableFormatName;
+            TableFormatName = tableFormatName;
             _repHeader = repHeader;
             _repBody = repBody;
         }
@@ -69,11 +79,21 @@
             return RepFormatFunctions.CreateRepLine(_repBody);
         }
 
+        internal bool IsVariant(string tableFormatType_, string tableFormatName_)
+        {
+            // Both parts are compared with ==, so case matters and null only equals null.
+            return TableFormatType == tableFormatType_ && TableFormatName == tableFormatName_;
+        }
+
         #endregion
         // ------------------------------------------------------------------
 
     } // class TableFormat
 
+    /// <summary>
+    /// Keeps the layouts in a fixed order. The order decides which layout a lookup by type alone
+    /// returns, so an exchanged layout takes over the position of its predecessor.
+    /// </summary>
     internal class TableFormatCollection
     {
         // ------------------------------------------------------------------
@@ -102,6 +122,10 @@
         // ------------------------------------------------------------------
         #region instance functions (public)
 
+        /// <summary>
+        /// Always appends, even if the type and name are already present. The earlier entry then
+        /// keeps winning the lookups, so use ReplaceTableFormat to exchange a layout.
+        /// </summary>
         internal void AddTableFormat(TableFormat tableFormat_)
         {
             // The constructor always sets this list. List<T> does not throw NotSupportedException
@@ -122,9 +146,31 @@
         }
 
         /// <summary>
-        /// Scans the list in insertion order, skips null entries and compares with ==, which is
+        /// Puts the layout in the position of the first entry with the same type and name and
+        /// returns true. If there is no such entry, the layout is appended and the result is false.
+        /// </summary>
+        internal bool ReplaceTableFormat(TableFormat tableFormat_)
+        {
+            if (tableFormat_ == null)
+            {
+                throw new ArgumentNullException("tableFormat_");
+            }
+
+            int index = IndexOfTableFormat(tableFormat_.TableFormatType, tableFormat_.TableFormatName);
+            if (index < 0)
+            {
+                AddTableFormat(tableFormat_);
+                return false;
+            }
+
+            TableFormatCollection1[index] = tableFormat_;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the list from the start, skips null entries and compares with ==, which is
         /// ordinal and case-sensitive, so "repozw" does not match "RepOzw". If two entries share a
-        /// type, the first one added is returned. If nothing matches, the result is null.
+        /// type, the one nearest the start is returned. If nothing matches, the result is null.
         /// </summary>
         internal TableFormat FindTableFormat(string tableFormatType_)
         {
@@ -143,6 +189,33 @@
 
             return tableFormat;
         }
+
+        /// <summary>
+        /// Returns the first entry whose type and name both match, or null if there is none.
+        /// </summary>
+        internal TableFormat FindTableFormat(string tableFormatType_, string tableFormatName_)
+        {
+            int index = IndexOfTableFormat(tableFormatType_, tableFormatName_);
+            return index < 0 ? null : TableFormatCollection1[index];
+        }
+
+        /// <summary>
+        /// Returns all layouts of one type in list order, as a new list that the caller may change.
+        /// The list is empty if the type is unknown.
+        /// </summary>
+        internal IList<TableFormat> FindTableFormats(string tableFormatType_)
+        {
+            List<TableFormat> tableFormats = new List<TableFormat>();
+            foreach (TableFormat tf in TableFormatCollection1)
+            {
+                if (tf != null && tf.TableFormatType == tableFormatType_)
+                {
+                    tableFormats.Add(tf);
+                }
+            }
+
+            return tableFormats;
+        }
         #endregion
         // ------------------------------------------------------------------
 
@@ -155,6 +228,23 @@
             TableFormatCollection1 = new List<TableFormat>();
         }
 
+        /// <summary>
+        /// Returns the position of the first entry with this type and name, or -1 if there is none.
+        /// </summary>
+        private int IndexOfTableFormat(string tableFormatType_, string tableFormatName_)
+        {
+            for (int i = 0; i < TableFormatCollection1.Count; i++)
+            {
+                TableFormat tf = TableFormatCollection1[i];
+                if (tf != null && tf.IsVariant(tableFormatType_, tableFormatName_))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
         // ------------------------------------------------------------------
 
